Kick and bash staggers in the weapon-less combat system take a `progressToCancel` value, but it has no effect: the agent stays locked in the stagger until the whole animation has played, whatever the caller asks for. Please make both staggers end once the action reaches the requested progress, with collisions and control coming back at that moment. A value that names no point inside the animation, such as zero or anything from one upwards, should keep today's full-length stagger. Hurt reactions must go on playing to the end. This lets attacks tune how long a victim is helpless.

`StartKicked` and `StartBashed` both accept `progressToCancel`, yet the only place that decides when a stagger is over is `Update`, and it compares `Progress` with a literal `1f`. Whatever a caller passes, the handler waits for the full action before it calls `SetCollisions(true, true)` and `SetIdle`. The parameter makes a promise that the code does not keep. I know that the agent combat class does hand a `progressToCancel` through to `StartKicked`, so the value already travels this far and is then dropped.

This matters because a stagger is a heavy state. A kick sets the speed modifier to 0 and a bash sets it to 0.1, and both run with collisions off. The length of that state is therefore the length of the victim's helplessness, and today it depends only on the animation and its playback speed. An attack that wants a short interruption cannot have one, although the signature suggests that it can.

The natural fix is to remember the requested point when the stagger starts and let `Update` compare against it. I add a private field, `_staggerEndProgress`, and each Start method assigns it. The exit path itself stays as it is: the same two calls run in the same order, only possibly sooner. That is valuable because `SetIdle` is also what restores the modifiers, according to the comment in `Update`, so an early end needs no second cleanup path that could drift from the first one.

I considered shortening the stagger by raising the playback speed passed to `PlayAction`, but that changes how the hit looks and mixes with the stamina multiplier already used there. Leaving the agent in the stagger while merely permitting a cancel on input would be closer to one reading of the name, but it needs input checks that this handler has no sign of. Ending the stagger at the given progress is the simplest meaning that fits the parameter and the existing `Update`.

Values outside the animation need a rule. Taken literally, 0 would satisfy the comparison on the first `Update`, so the agent would be pushed and drained and then be free at once. A value above 1 might never be reached, which would leave the agent stuck with collisions off. Since neither had any effect until now, a caller may well be passing 0 to mean nothing in particular. I therefore accept only values strictly between 0 and 1 and fall back to `FullProgress` for everything else. Writing the check as two positive comparisons also sends NaN to the fallback, because both comparisons are false for it.

Take a kick with `progressToCancel` of 0.7. Under the present lines, when `Progress` reads 0.7 the check is 0.7 >= 1, which is false, and the agent keeps a zero speed modifier and no collisions until `Progress` gets to 1. Under the new lines the field holds 0.7, the check is 0.7 >= 0.7, and collisions and idle control return in that same `Update`. With 0 passed instead, the field holds 1, so at 0.7 nothing happens and the stagger ends at 1, exactly as it does now.

`StartHurt` has no such parameter and must keep its full length, so it sets the field to `FullProgress` explicitly. The combat system registers a separate handler instance for hurt, kicked and bashed, so a kick's value would not normally reach a hurt reaction. Still, all three methods live in one class and any instance can run any of them, and relying on the registration would be fragile. Assigning the field in every Start method keeps the rule local and also covers a second kick that lands with a different value.

Two things outside this class deserve a check in the game. `SetIdle` probably replaces or releases the action on channel 1; if it does not, the tail of the animation could keep playing after control returns. Also, `Progress` probably reflects the newly started action straight away; if it lagged by a tick, a low threshold would be easier to trip than 1 was. Callers that already pass a fraction will see shorter staggers, and that is the purpose of the change.

A test should pin down the boundary: with 0.7, a kick is still staggered just below that progress and idle at it, with collisions back on, and a bash behaves the same way. Further cases should show that 0, 1 and 1.5 all hold until `Progress` is 1, and that a hurt reaction started on an instance that has just run a shortened kick still plays to the end. The comments that describe `Update` as waiting for the action to finish also need to change, since that is no longer always true.

@@ -1,8 +1,10 @@
 /*
  * Runs hurt, kicked and bashed staggers for the weapon-less combat system. Each Start method plays
  * an action on channel 1 and sets Action; kick and bash also turn collisions off, drain stamina
- * and balance, may push the agent, and limit speed. Update waits for the action to finish, then
- * restores collisions and hands control to the idle handler.
+ * and balance, may push the agent, and limit speed. Update waits until the action reaches the
+ * progress that ends the stagger, then restores collisions and hands control to the idle handler.
+ * Kick and bash callers can end the stagger early through progressToCancel; hurt always plays to
+ * its end.
  */
 using BelroTo.Common.Common;
 using BelroTo.Sdk.Internals;
@@ -11,11 +13,18 @@
 {
     class UselessStaggerActionHandler : AbstractCombatActionHandler<UselessAgentCombat, UselessCombatSystem, UselessWeaponSystem, UnarmedHitProcessor, RangedHitProcessor>
     {
+        // Progress of an action that has played to its end.
+        private const float FullProgress = 1f;
+
+        // Progress at which Update ends the current stagger. Every Start method sets it, so a value
+        // from an earlier stagger never carries over.
+        private float _staggerEndProgress = FullProgress;
+
         public override void Update(float time)
         {
-            // Once progress reaches 1, collisions are turned back on and SetIdle restores the
-            // modifiers set by the Start methods.
-            if (Progress >= 1f)
+            // Once progress reaches the end point of this stagger, collisions are turned back on and
+            // SetIdle restores the modifiers set by the Start methods.
+            if (Progress >= _staggerEndProgress)
             {
                 SetCollisions(true, true);
                 GetHandler<UselessIdleHandler>(CombatAction.Idle).SetIdle();
@@ -25,13 +34,18 @@
         public void StartHurt(AgentAction action)
         {
             Action = CombatAction.Hurt;
+            // A hurt reaction cannot be cut short.
+            _staggerEndProgress = FullProgress;
 
             Agent.PlayAction(1, action, AgentActionNetworkMode.StartAndStop, 1f, 1f, 0);
         }
 
         public void StartKicked(float progressToCancel, float strength, Vector3 direction)
         {
-            // Collisions stay off until Update sees the stagger finish.
+            _staggerEndProgress = GetStaggerEndProgress(progressToCancel);
+
+            // Collisions stay off until Update sees the stagger reach its end point, which may come
+            // before the action has finished.
             SetCollisions(false, false);
 
             Agent.PlayAction(
@@ -55,6 +69,8 @@
         
         public void StartBashed(float progressToCancel, float strength, Vector3 direction)
         {
+            _staggerEndProgress = GetStaggerEndProgress(progressToCancel);
+
             Agent.PlayAction(
                 1,
                 WeaponSystem.Bashed,
@@ -74,6 +90,17 @@
             SetSpeedModifier(0.1f);
         }
 
+        // Only a value strictly between 0 and 1 ends the stagger early, e.g. 0.7 ends it at 70% of
+        // the action. Anything else keeps the full length: 0 would end the stagger at once, and a
+        // value above 1 might never be reached.
+        private static float GetStaggerEndProgress(float progressToCancel)
+        {
+            if (progressToCancel > 0f && progressToCancel < FullProgress)
+                return progressToCancel;
+
+            return FullProgress;
+        }
+
         public UselessStaggerActionHandler(AbstractCombatSystem combatSystem) : base(combatSystem)
         {
         }
